Participants outlive the connection they joined on. After a disconnect the list still holds everyone from the old session, so a reconnect that reuses an Id leaves two entries and lookups find the stale one. Listeners told that someone was added never hear that they left, and the same happens when the controller is enabled again.

Make the list follow the connection: one entry per Id, everyone released and announced as removed on disconnect or re-enable, repeat announcements of the same player refreshing the address without a second added event, a different player on a held Id replacing the old entry, and the local participant following its Id.

The participant list and the connection state are supposed to describe the same session, but today they part ways when the session ends. OnNetworkDisconnected sets State to Disconnected and sets Participant to null, and that is all it does. Participants keeps every entry it had. The local participant is forgotten while the list it came from is not.

That matters as soon as there is a second session. OnNetworkParticipantConnected builds a new NetworkParticipant from the event and appends it without asking whether the Id is already held. FindParticipant walks the list from the front and returns the first match. Together, a leftover entry always wins over the fresh one that has the same Id.

Here is a concrete run under the present lines. A participant connects with ConnectionId 1 and PlayerId "p1": the list is one entry with Id "1", and it becomes Participant. The connection drops, so Participant is null and the list still has one entry. The same player returns on ConnectionId 1: the list now has two entries with Id "1", Participant is the second, and FindParticipant("1") returns the first. A later participant disconnect for "1" removes only the first and breaks, so an entry stays behind after that one removal.

The callers make this more than untidy. The campaign network handler looks participants up by the sender's Id and also filters Participants by the Ready state. With a stale entry in front, it probably updates the object nobody uses any more, and a leftover that was Ready before the drop still counts as ready in the next session.

With the new lines the same run goes differently. On the disconnect the list becomes empty, Participant becomes null, and a removed event for "1" is raised. When the player returns, there is nothing to find under "1", so one entry is added, it becomes Participant, and FindParticipant("1") returns that same object.

I want the disconnect to announce the departures and not merely call Clear on the list. Each entry that joins raises NetworkParticipantAddedEvent, and a single departure raises NetworkParticipantRemovedEvent, so listeners can reasonably mirror the list from those two. Emptying it silently would fix the lookups here and leave every such mirror wrong. One removed event per entry, in list order, keeps the pairing intact without inventing a new event type.

The order inside that release deserves care, because a listener may look at the controller while it handles the event. ResetParticipants puts a fresh list in place and sets Participant to null before it raises anything, then walks the old list. A listener that calls FindParticipant gets null for anyone who is leaving, and one that alters Participants touches the new list and not the one being enumerated. In OnNetworkDisconnected the State is already Disconnected by then as well.

OnEnable has the same gap in another form: it assigns a new list, so whatever was held from an earlier enable vanishes without an event. I use the same method there, after the other settings have their defaults and before Initialize, which has to stay last. On the very first enable Participants is null, so the method creates the list and returns without raising anything. Any later enable reports those who were still held.

Clearing on disconnect does not cover an Id that is announced twice within one session, so the connect handler has to look first. If the held entry has the same PlayerId, this is a repeat. I keep the existing object, because its ready state and any reference from Participant hang on it, update IPAddress, and return. No second added event goes out, since nobody was added. Whether some listener relies on that repeat event today still has to be checked.

If the PlayerId differs, the Id has passed to another player and refreshing in place would be wrong: the newcomer would inherit whatever state the previous player had. There the old entry is removed with its event, and then the new one is added with its own. The removed event has to come first, because both carry the same ParticipantId and the opposite order would tell a listener that the newcomer had left. I compare with object.Equals so that a missing PlayerId on either side is harmless; two missing ones count as the same player, which is the cautious reading.

The local participant needs one more rule. Today it is assigned only while Participant is null, so if the entry it points to is replaced, it would go on referring to an object outside the list. I extend the condition so that a new entry with the local participant's Id takes the role. Take Participant with Id "0" and PlayerId "p1", then a connect for 0 with "p2": the old lines append a second "0" and leave Participant on "p1", while the new ones leave a single "0" and Participant on "p2".

I deliberately do not null Participant when only that one entry leaves. The hole card code reads Participant.PlayerId directly, so an extra null in mid-session is a risk, and on a host the next remote player to connect would then be taken for the local one. Leaving it in place matches what a single departure does now, and the Id rule repairs the reference if that connection comes back. I also considered refusing participants while State is not Connected, but the participant event may well arrive before the connected event, so that guard could drop a legitimate join.

The single-departure handler can then lean on FindParticipant and the shared removal, which takes the entry out and raises the event in the same order as the loop does now. An unknown Id still removes nothing and raises nothing. That case becomes more common, because a participant disconnect that trails behind the connection's own disconnect finds an empty list, and the participant is not reported as gone twice. Participants stays a settable List, so existing callers compile as before; only code that holds on to the list object across a disconnect would see the old one, and reading it through the controller avoids that.

Tests should pin down the reconnect run first: connect 1, disconnect, connect 1, then expect one entry, Participant identical to what FindParticipant("1") returns, and the events added, removed, added. Next come a disconnect with two entries giving two removed events in list order with the list already empty inside the listener, a repeat with a new address giving one entry and one added event, and a changed PlayerId on the local Id giving removed before added with Participant moved over. A re-enable with one held entry should raise one removed event, and a first enable none.

@@ -4,9 +4,10 @@
  * disconnect methods. OnEnable resets every setting to its default and then calls the subclass's
  * Initialize, so the participant list exists before Initialize touches it. Connection and
  * participant events raised on the event bus drive the state. Connected and disconnected events
- * set State. Participant events add or remove list entries and raise added or removed events that
- * carry the participant's Id. The first participant added while none is held becomes the local
- * Participant.
+ * set State, and a disconnect also releases everyone on the list. Participant events add or remove
+ * list entries, one per Id. Each entry that joins or leaves this way raises an added or removed
+ * event that carries the participant's Id. The first participant added while none is held becomes
+ * the local Participant, and a later entry with the same Id takes over that role.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         /// </summary>
         public bool IsClient { get { return GetIsClient(); } }
         public bool IsServer { get { return GetIsServer(); } }
+        /// <summary>
+        /// The local participant, or null while nobody has joined the current connection.
+        /// </summary>
         public NetworkParticipant Participant { get; set; }
+        /// <summary>
+        /// Everyone on the current connection, in the order they joined. A disconnect puts a new,
+        /// empty list here, so read it through the controller instead of holding on to it.
+        /// </summary>
         public List<NetworkParticipant> Participants { get; set; }
 
         protected NetworkController()
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Linear search that compares Id by ordinary string equality and returns null when nothing
-        /// matches. Participants must already exist, which OnEnable ensures.
+        /// matches. Participants must already exist, which OnEnable ensures. The participant
+        /// handlers keep one entry per Id, so the first match is the current one.
         /// </summary>
         public NetworkParticipant FindParticipant(string id)
         {
@@ -61,15 +70,14 @@
         {
             Log.Debug("NetworkController.OnEnable()");
             base.OnEnable();
-            // Created here, ahead of the Initialize call at the end of this method, because the
-            // subclass's Initialize clears this list.
-            Participants = new List<NetworkParticipant>();
-            Participant = null;
             ServerAddress = "127.0.0.1";
             Port = 25525;
             MaxConnections = 1;
             Password = string.Empty;
             State = NetworkState.None;
+            // Creates the list ahead of Initialize, because the subclass's Initialize clears it.
+            // Anyone still held from an earlier enable is reported as removed.
+            ResetParticipants();
             // Must stay last so the subclass sees the defaults set above.
             Initialize();
         }
@@ -103,26 +111,44 @@
         {
             Log.Debug("NetworkController.OnNetworkDisconnected({0})", e);
             State = NetworkState.Disconnected;
-            // Clearing the local participant lets the first participant event after a reconnect
-            // set it again.
-            Participant = null;
+            // The entries belong to the connection that just ended. Releasing them, the local one
+            // included, lets the first participant event after a reconnect start afresh.
+            ResetParticipants();
         }
 
         protected virtual void OnNetworkParticipantConnected(NetworkParticipantConnectedEvent e)
         {
             Log.Verbose("NetworkController.OnNetworkParticipantConnected({0})", e);
+            string id = e.ConnectionId.ToString();
+            NetworkParticipant existing = FindParticipant(id);
+            if (existing != null)
+            {
+                if (object.Equals(existing.PlayerId, e.PlayerId))
+                {
+                    // The same player announced again. Keep the entry and its state, and raise no
+                    // second added event.
+                    Log.Debug("NetworkController.OnNetworkParticipantConnected({0}) refreshing participant={1}", e, existing);
+                    existing.IPAddress = e.Address;
+                    return;
+                }
+                // The Id has passed to another player, who must not inherit the old entry's state.
+                // Removed goes out before added, since both events carry the same Id.
+                RemoveParticipant(existing);
+            }
+
             NetworkParticipant participant = new NetworkParticipant
             {
-                Id = e.ConnectionId.ToString(),
+                Id = id,
                 PlayerId = e.PlayerId,
                 IPAddress = e.Address
             };
             Log.Debug("NetworkController.OnNetworkParticipantConnected({0}) adding participant={1}", e, participant);
             Participants.Add(participant);
 
-            // Only the first participant added while Participant is null becomes the local one;
-            // later ones only join the list.
-            if (Participant == null)
+            // The first participant added while Participant is null becomes the local one. A new
+            // entry with the local participant's Id takes over the role, so Participant does not
+            // keep pointing at an entry that has left the list. Others only join the list.
+            if (Participant == null || Participant.Id == participant.Id)
             {
                 Log.Debug("NetworkController.OnNetworkParticipantConnected() setting local Participant={0}", participant);
                 Participant = participant;
@@ -133,24 +159,47 @@
         protected virtual void OnNetworkParticipantDisconnected(NetworkParticipantDisconnectedEvent e)
         {
             Log.Debug("NetworkController.OnNetworkParticipantDisconnected({0})", e);
-            // Matches each entry's Id against the event's ConnectionId string. The break right
-            // after Remove is required, because continuing the foreach after changing the list
-            // would throw on the enumerator's next step. If no entry matches, nothing is removed
-            // and no event is raised.
-            foreach (NetworkParticipant participant in Participants)
-            {
-                if (participant.Id == e.ConnectionId)
-                {
-                    Participants.Remove(participant);
-                    Events.Raise(new NetworkParticipantRemovedEvent { ParticipantId = participant.Id });
-                    break;
-                }
-            }
+            // If no entry matches, for example because a disconnect already released it, nothing
+            // is removed and no event is raised.
+            NetworkParticipant participant = FindParticipant(e.ConnectionId);
+            if (participant != null)
+                RemoveParticipant(participant);
         }
 
         public override string ToString()
         {
             return string.Format("{0}, State {1}, ServerAddress {2}, Port {3}, MaxConnections {4}, IsServer {5}, IsClient {6}, Participants.Count {7}", base.ToString(), State, ServerAddress, Port, MaxConnections, IsServer, IsClient, Participants.Count);
+        }
+
+        /// <summary>
+        /// Takes one entry off the list, then raises the removed event, so a listener that looks
+        /// the Id up no longer finds it. Participant is left alone even if it is this entry.
+        /// </summary>
+        private void RemoveParticipant(NetworkParticipant participant)
+        {
+            Log.Debug("NetworkController.RemoveParticipant({0})", participant);
+            Participants.Remove(participant);
+            Events.Raise(new NetworkParticipantRemovedEvent { ParticipantId = participant.Id });
+        }
+
+        /// <summary>
+        /// Starts an empty list with no local participant, then raises a removed event for each
+        /// entry of the previous list, if there was one.
+        /// </summary>
+        private void ResetParticipants()
+        {
+            // The new list is in place before any event goes out, so a listener sees the final
+            // state and cannot change the list that is being walked.
+            List<NetworkParticipant> departed = Participants;
+            Participants = new List<NetworkParticipant>();
+            Participant = null;
+            if (departed == null)
+                return;
+
+            foreach (NetworkParticipant participant in departed)
+            {
+                Events.Raise(new NetworkParticipantRemovedEvent { ParticipantId = participant.Id });
+            }
         }
 
         protected abstract bool GetIsServer();
